Category filters ignore the regular-expression flag on a filter. A keyword marked as an expression works on titles, but on the category field the pattern is compared literally against each whole category name. A pattern such as "news" never matches a category called "World News", and "^tech" matches nothing at all. Category filters that are marked as expressions should be treated as case-insensitive patterns tested against each of the item's categories, for both accept and reject filters. Filters not marked as expressions, and patterns that fail to build, should keep today's exact-name comparison.

`SimpleFilter` handles the "category" field by walking each AND-group and calling `HasCategory(Item.Categories, Val.Value)` for every filter. `HasCategory` does a case-insensitive `string.Compare` against each category and returns true only on an exact match. The filter's `Expression` flag is never checked on this path. For titles, `Keys` goes through `Compare`, which does honour the flag. The setup code sets `Expression = true` on keyword nodes, so a configuration can ask for a pattern on a category list and get a literal comparison instead. That gap is what I want to close.

Take an item with categories ["World News"]. An accept filter with Value "news" and Expression true compares "news" to "World News" today, finds no match, sets `Ok` to false, and the group fails. With the new behaviour the pattern "news", built with IgnoreCase, matches "World News" and the group passes. A reject filter "beta" marked as an expression, on categories ["Beta Releases"], is not triggered today. Under the new code it matches and rejects the item, which is what the user meant.

I considered routing category checks through `Compare`, since it already has the try/catch and the regex options. Its fallback does not suit categories, though. When a pattern fails to build, `Compare` does a substring search for the lowercased value, and it expects the caller to have lowercased the input. Category filtering has always been whole-name and case-insensitive. A broken pattern should degrade to that exact comparison, not to a substring test that would suddenly accept partial names. I also want the regex built once per filter and reused across all of the item's categories, rather than rebuilt per category.

So I'll add a private helper that takes the category list and the `Filter`. If `Expression` is set, it builds a `Regex` with `RegexOptions.IgnoreCase | RegexOptions.Singleline`, the same options `Compare` uses. It returns true if `IsMatch` succeeds on any category and false otherwise. If construction throws, it prints the same "Regular Expression Error : " message `Compare` prints and falls through to `HasCategory`. Non-expression filters go straight to `HasCategory`, so their results stay exactly as they are. In the category loop, both the accept call and the reject call switch to the helper. The `continue` / `Ok = false` structure stays untouched, so AND and OR semantics do not change. `HasCategory` stays, because the helper relies on it.

One edge case: a regex matches anywhere in the string, so an expression filter "news" also matches "Newsletter". That is normal regex behaviour. Users who want a whole name can anchor with ^ and $. An invalid pattern such as "C++" throws when constructed and therefore behaves exactly as it does today, an exact name comparison. An empty category list gives no matches in either branch, the same as `HasCategory` today. The helper assumes `Categories` is non-null, as `HasCategory` already does.

There is one behaviour change that existing configurations might notice. Category filters that were already flagged as expressions, probably by accident since the flag had no effect, will now be interpreted as patterns. That is the point of the change. For plain alphanumeric values it only widens matches from whole names to substrings.

The comments need updating. The `FilterList` summary should say that category filters compare whole names unless the filter is an expression. The `SimpleFilter` summary should mention the fallback for bad patterns. Neither `Matches` nor the title path changes, so the header comment about `Matches` stays accurate.

A test should pin down several cases. A literal category filter still requires an exact, case-insensitive name. An expression accept filter "news" passes ["World News"]. An expression reject filter "beta" fails ["Beta Releases"]. An anchored "^tech" matches "Technology" but not "HiTech". An unbuildable pattern falls back to the exact comparison rather than a substring search.

@@ -13,7 +13,8 @@
 {
 	/// <summary>
 	/// Each inner list is one AND-group; Field names the item field, "category" or "title", matched
-	/// ignoring case.
+	/// ignoring case. Category filters compare whole category names ignoring case, unless the filter
+	/// is an expression, in which case the pattern may match any part of any category.
 	/// </summary>
 	public class FilterList : List<List<Filter>>
 	{
@@ -134,6 +135,35 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Expression filters are tested as case-insensitive patterns against each category; if the
+		/// pattern fails to build, the error is printed and the whole-name test is used instead.
+		/// </summary>
+		private bool MatchCategory(List<string> Categories, Filter filter)
+		{
+			if (filter.Expression)
+			{
+				try
+				{
+					Regex Expression = new Regex(filter.Value, RegexOptions.IgnoreCase | RegexOptions.Singleline);
+
+					foreach (string Val in Categories)
+					{
+						if (Expression.IsMatch(Val))
+							return true;
+					}
+
+					return false;
+				}
+				catch (Exception e)
+				{
+					Console.WriteLine("Regular Expression Error : " + e.Message);
+				}
+			}
+
+			return HasCategory(Categories, filter.Value);
+		}
+
 		public bool ExtraFilter(Feed.Item Item)
 		{
 			foreach (FilterList List in ExtraFilters)
@@ -146,7 +176,8 @@
 		}
 
 		/// <summary>
-		/// Passes when the list is empty, when Field is empty, or when Field is unknown.
+		/// Passes when the list is empty, when Field is empty, or when Field is unknown. Category
+		/// filters marked as expressions are matched as patterns against each category.
 		/// </summary>
 		private bool SimpleFilter(Feed.Item Item, FilterList Filters)
 		{
@@ -167,14 +198,14 @@
 								{
 									if (Val.Accept)
 									{
-										if (HasCategory(Item.Categories, Val.Value))
+										if (MatchCategory(Item.Categories, Val))
 											continue;
 
 										Ok = false;
 									}
 									else
 									{
-										if (HasCategory(Item.Categories, Val.Value))
+										if (MatchCategory(Item.Categories, Val))
 											Ok = false;
 									}
 								}
